Merging incoming json into a device silently drops explicit nulls, so a property that already has a value cannot be cleared that way. Let callers choose for each merge whether nulls overwrite existing values. Merges that do not ask for this must give the same result as today.

Merge turns the device into a JObject, parses the incoming json into another, stamps the given type on it and calls original.Merge(incoming) without settings. Json.NET then uses its defaults, and for nulls the default is to ignore them whenever the target already has the property. A caller who sends a null to empty a field gets back json that still holds the old value, with no sign that part of the request was skipped.

Say the device serializes with "group": "Hall" and the incoming json is {"group": null}. Today the merged text still says "group": "Hall". With nulls set to overwrite, it says "group": null. An incoming {"group": "Attic"} gives "Attic" in either mode, and a property missing from the incoming json keeps its value in either mode, so leaving something out and clearing it become two different requests.

Always overwriting would be simpler, but existing callers may send nulls for fields they merely left unset, and those would start wiping data. So the three-argument Merge stays and passes MergeNullValueHandling.Ignore, which is what the library does without settings. The choice goes into an overload, because an optional parameter on the existing method would change its signature, and the class probably implements that signature for IDeviceSerializer. I take the library's own enum rather than a bool, since it reads clearly at the call site. The overload is reachable only through the concrete class for now; offering it on the interface is a separate step. DeviceFactory holds a DeviceSerializer and only calls Deserialize(json), so it is unaffected.

The type is written into the incoming object before the merge, so in the overwriting mode a null type would blank "$type" too; the parameter comment should say that a type is required there. Clearing a property that cannot hold null probably fails later, when the merged json is deserialized, and that seems the right place for it. Tests should pin a null over a plain value and over a nested object in both modes, and check that the three-argument call matches the ignoring mode.

@@ -181,12 +181,29 @@
 		/// <returns>System.String.</returns>
 		public string Merge(IDevice device, string type, string json)
 		{
+			return Merge(device, type, json, MergeNullValueHandling.Ignore);
+		}
+
+		/// <summary>
+		///     Merges the specified device with another device,
+		///     choosing whether null values in the json overwrite existing values.
+		/// </summary>
+		/// <param name="device">The device.</param>
+		/// <param name="type">The type. Required when null values are merged.</param>
+		/// <param name="json">The json.</param>
+		/// <param name="nullHandling">Specifies how null values in the json are merged.</param>
+		/// <returns>System.String.</returns>
+		public string Merge(IDevice device, string type, string json, MergeNullValueHandling nullHandling)
+		{
 			var original = JObject.FromObject(device, JsonSerializer.Create(typeSettings));
 
 			var incoming = JsonConvert.DeserializeObject<JObject>(json);
 			incoming["$type"] = type;
 
-			original.Merge(incoming);
+			original.Merge(incoming, new JsonMergeSettings
+			{
+				MergeNullValueHandling = nullHandling
+			});
 
 			return JsonConvert.SerializeObject(original, typeSettings);
 		}
